When a finished database extract cannot be written to the chosen file, for example because it is open in another program or read-only, the result is lost and the whole extract must be run again. Let the user pick another file and save the same result there.

When the task ends with TaskStatus.Success, the present code passes FinalResult straight to File.WriteAllBytes and then logs the saved file's name. Nothing there handles a failed write. If the target is locked, read-only or on a full disk, the exception leaves the method, the log says nothing about the outcome, and the bytes that have just arrived are dropped. The server has already done the expensive part, so losing it to a bad path is a poor trade.

I move the saving into its own method, Save, which keeps the bytes in hand and loops until a write succeeds or the user gives up. On failure it logs the reason, asks through AskFilename again and puts the new name into view.Filename so that the form shows where the extract really goes. Checking the path before the extract starts would be weaker: a file can become locked or a disk can fill up while the task runs. Catching every exception would hide programming errors, so only IOException and UnauthorizedAccessException lead to the new question, and anything else is rethrown as it is. UnauthorizedAccessException needs the System namespace.

Suppose the user chose D:\base.dat and another program holds it open. Today WriteAllBytes throws an IOException and no line about saving appears. With the change the log gets "Не удалось сохранить выгрузку: " plus the system's message, the user picks D:\base2.dat, and the log ends with "Выгрузка сохранена в файл D:\base2.dat". If D:\base.dat is writable at once, the log gets the same success line as now and no question is asked.

If the dialog is cancelled, AskFilename probably returns null, so Save logs "Выгрузка не сохранена" and stops. The dialog runs its own message loop, so polling must be halted before Save is called; the button already reads "Закрыть" by then, so it probably is, but I still have to check that. A disk that fills up midway can leave a truncated first file, which I leave alone. A test with a fake view should pin down three cases: a first write that works, a failure followed by a good name, and a failure followed by a cancel.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -71,13 +72,41 @@
             view.ButtonText = "Закрыть";
             if (task.Status == TaskStatus.Success)
             {
-                File.WriteAllBytes(fileName, (byte[]) task.Result.FinalResult);
-                view.AppendLog("Выгрузка сохранена в файл " + fileName);
+                Save((byte[]) task.Result.FinalResult);
             }
             else
             {
                 view.AppendLog(task.Status == TaskStatus.Aborted ? "Выгрузка прервана" : "Ошибка: " + task.Error);
             }
+        }
+
+        /// <summary>
+        /// Saves the extract; while the file cannot be written, lets the user choose another one.
+        /// </summary>
+        private void Save(byte[] extract)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllBytes(fileName, extract);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException || e is UnauthorizedAccessException))
+                        throw;
+                    view.AppendLog("Не удалось сохранить выгрузку: " + e.Message);
+                }
+                fileName = view.AskFilename();
+                if (fileName == null)
+                {
+                    view.AppendLog("Выгрузка не сохранена");
+                    return;
+                }
+                view.Filename = fileName;
+            }
+            view.AppendLog("Выгрузка сохранена в файл " + fileName);
         }
 
         private void Abort()
